Tunnel project info records are usually looked up by the project they belong to (their InfoId), but the service can only fetch one record by its own key. A record made through Create gets its own key, so a client holding only the project id must either page through the list with an InfoId filter, or call get-by-id with the project id. The second route quietly inserts a second, empty row for that project. Callers need a single-record read by InfoId that returns the existing row. It should fall back to today's default row only when the project has no info yet.

Today the only single-record read goes through `GetEntityByIdAsync`. It looks the row up by key with `FirstOrDefaultAsync(x => x.Id == id)`. On a miss it maps a `CreateTunnelPositioningProjectInfoDto` with `InfoId = id` and zero/empty defaults, calls `SetId(id)` and inserts the result. That works while every row was born through this path, because key and InfoId are then equal. A row made through the normal Create endpoint probably gets a generated key, and its InfoId is whatever the caller passed. For such a row, reading with the project id never hits the key. It inserts a fresh default row carrying the same InfoId, so the project ends up with two info rows and the client sees empty values.

Take a row created with key X and InfoId P. Today a get with id P finds nothing with key P. It inserts a row with key P, InfoId P, Length 0, Cost 0 and empty unit names, and returns that. After the change, a read by InfoId P finds the existing row X and returns it. For an InfoId Q that no row has, both paths behave alike: a row keyed Q with InfoId Q and the defaults is inserted and returned.

The list endpoint already filters on `InfoId`, but that returns a paged result for what is meant to be a one-to-one lookup. So I want a dedicated public read that takes the InfoId. I don't want to change what `GetEntityByIdAsync` matches on. Update goes through it too, and existing callers that pass a real key must keep getting that exact row. Making the key lookup also match on InfoId would let an update by key land on a different row.

The new read matches on InfoId first. On a miss it defers to `GetEntityByIdAsync` with the same value. That reuses the existing create-on-read rule instead of copying it. The default row it inserts has key and InfoId equal to the requested value, so the next read by InfoId finds it by InfoId and does not insert again. If some unrelated row happens to already own that key, the fallback returns it rather than failing on a duplicate insert. With generated keys that should practically never happen.

To keep the default-row construction in one place, I'll move the mapping, `SetId` and `InsertAsync` into a protected virtual helper that `GetEntityByIdAsync` calls on a miss. Behaviour of get and update by key stays identical. The comment that says get and update both insert for an unknown id has to mention the new fallback as well. The class summary gets a sentence about reading by InfoId.

The base `GetAsync` checks the get policy before fetching, and the new method should do the same through `CheckGetPolicyAsync`. It should also map through `MapToGetOutputDtoAsync`, so it returns exactly the DTO shape get-by-id returns. I won't add it to `ITunnelPositioningProjectInfoAppService`, since that lives elsewhere. The conventional controller probably still exposes the public method, but proxies built from the interface won't see it until the interface is extended.

Edge cases. If several rows already share an InfoId, which the old behaviour could have produced, `FirstOrDefaultAsync` returns one of them with no defined order. I'm not trying to clean up duplicates here. `Guid.Empty` is treated like any other value: if no row has it, a default row keyed `Guid.Empty` gets inserted, which is the same as the key path does today. The read is not side-effect free on a miss, just like the existing get.

Tests should pin down three things. A row created with a generated key and InfoId P is returned by the InfoId read, and no second row appears. An unknown InfoId Q produces exactly one row with key Q and InfoId Q, and a second read returns the same row without inserting. Get and update by key still behave as before, including auto-creating the default row for an unknown key.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Records created on read use the requested id as both key and InfoId.
+    /// A single record can also be read by its InfoId; only when none matches is a default row created.
     /// </summary>
     public class TunnelPositioningProjectInfoAppService : CrudAppService<
             TunnelPositioningProjectInfo,
@@ -45,6 +46,21 @@
             _repository = repository;
         }
         /// <summary>
+        /// 根据InfoId获取实体
+        /// </summary>
+        /// <param name="infoId"></param>
+        /// <returns></returns>
+        public virtual async Task<TunnelPositioningProjectInfoDto> GetByInfoIdAsync(Guid infoId)
+        {
+            await CheckGetPolicyAsync();
+
+            // A row whose key differs from its InfoId still matches here. On a miss the key lookup
+            // runs with the same value, so an unknown InfoId gets the default row a read by id creates.
+            var entity = await _repository.FirstOrDefaultAsync(x => x.InfoId == infoId)
+                         ?? await GetEntityByIdAsync(infoId);
+            return await MapToGetOutputDtoAsync(entity);
+        }
+        /// <summary>
         /// 创建过滤过滤器
         /// </summary>
         /// <param name="input"></param>
@@ -62,6 +78,34 @@
                 .WhereIf(!input.BuidingUnit.IsNullOrWhiteSpace(), x => x.BuidingUnit.Contains(input.BuidingUnit));
         }
         /// <summary>
+        /// 插入默认实体
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        protected virtual async Task<TunnelPositioningProjectInfo> InsertDefaultEntityAsync(Guid id)
+        {
+            // The defaults are zero length and cost, start and end set to today, and empty
+            // unit names.
+            var entity = ObjectMapper.Map<CreateTunnelPositioningProjectInfoDto, TunnelPositioningProjectInfo>(
+                new CreateTunnelPositioningProjectInfoDto
+                {
+                    InfoId = id,
+                    Length = 0,
+                    Cost = 0f,
+                    StartTime = DateTime.Today,
+                    EndTime = DateTime.Today,
+                    ConstructingUnit = "",
+                    SurveyUnit = "",
+                    DesignUnit = "",
+                    SupervisionUnit = "",
+                    BuidingUnit = ""
+                });
+            // The key is set to the requested id so the next lookup finds this row instead of
+            // inserting again.
+            entity.SetId(id);
+            return await _repository.InsertAsync(entity);
+        }
+        /// <summary>
         /// 根据ID获取实体
         /// </summary>
         /// <param name="id"></param>
@@ -73,28 +117,9 @@
             var entity = await _repository.FirstOrDefaultAsync(x => x.Id == id);
             if (entity == null)
             {
-                // The defaults are zero length and cost, start and end set to today, and empty
-                // unit names.
-                entity = ObjectMapper.Map<CreateTunnelPositioningProjectInfoDto, TunnelPositioningProjectInfo>(
-                    new CreateTunnelPositioningProjectInfoDto
-                    {
-                        InfoId = id,
-                        Length = 0,
-                        Cost = 0f,
-                        StartTime = DateTime.Today,
-                        EndTime = DateTime.Today,
-                        ConstructingUnit = "",
-                        SurveyUnit = "",
-                        DesignUnit = "",
-                        SupervisionUnit = "",
-                        BuidingUnit = ""
-                    });
-                // The key is set to the requested id so the next lookup finds this row instead of
-                // inserting again.
-                entity.SetId(id);
-                // Get and update both fetch through here, so either one inserts a row for an
-                // unknown id.
-                entity = await _repository.InsertAsync(entity);
+                // Get and update both fetch through here, and so does a read by InfoId that finds
+                // nothing, so any of them inserts a row for an unknown id.
+                entity = await InsertDefaultEntityAsync(id);
             }
             return entity;
         }
